A discount programme's tiers are ratio ranges, but they can only be looked up by quoting both bounds exactly. We need to find the tier that covers a given ratio; where two tiers share a bound, the one starting there applies. We also need to learn which tiers of a programme overlap an earlier one, because that makes the discount ambiguous.

A programme's tiers should be listed in ascending order of their bounds. Looping over any tier list should visit the tiers present when the loop starts, minus any deleted meanwhile, even if the loop edits or deletes tiers. Existing calls must keep compiling.

A tier here is a range with a lower bound TyLeTu and an upper bound TyLeDen, belonging to one programme. The natural question for such data is which tier a ratio such as 15 falls into. GetByIDs cannot answer it, because its filter compares both columns with an equals sign. It serves a caller who already knows the tier's two bounds, and the edit form does call it that way, with TyLeTu and TyLeDen taken from a row.

Take a programme with tiers 10 to 20 and 20 to 30, and a ratio of 15. The best a caller can do with GetByIDs is pass 15 twice, which asks for TyLeTu = 15 AND TyLeDen = 15 and yields null. With the new lookup the condition is TyLeTu <= 15 AND TyLeDen >= 15, which the first tier satisfies and the second does not, so 10 to 20 comes back. A ratio of 35 satisfies neither and gives null, the same way of saying "not found" that GetByIDs uses.

I leave the GetByIDs filter alone. Loosening it to a range test would hand the form a different tier from the one whose bounds it names, and the form probably uses the result to update that very row. Exact identity and coverage are two different questions, so coverage gets its own method, GetByTyLe, and the comment in GetByIDs gains a pointer to it.

The shared bound needs a decision. At a ratio of 20, both 10 to 20 and 20 to 30 match when both ends are inclusive. Making the upper end exclusive would settle that, but a ratio equal to the top of the last tier would then get no tier at all, which is a surprising hole. I keep both ends inclusive and sort the matches by TyLeTu descending, so the tier that starts at 20 wins. If two matches start at the same place, the smaller TyLeDen goes first, so the narrower tier is chosen and the answer does not depend on row order.

The ratio goes into the filter text, so it has to be formatted with the invariant culture, as GetByIDs already does. On a machine with Vietnamese settings 12.5 would otherwise be written with a comma, and the expression would not mean what I intend. A tier with a missing bound never matches, because a comparison with null is not true in a DataView filter.

GetByTyLe always returns one answer, even when the data is ambiguous, so callers also need a way to see the ambiguity. GetTrungLap walks one programme's tiers in ascending order and collects each one that starts below the furthest upper bound reached so far. I compare with that furthest bound and not with the previous tier alone. With 10 to 50, 15 to 20 and 30 to 40, the third tier starts above the end of the second and would look clean, although it sits wholly inside the first. Tracking the maximum reports both 15 to 20 and 30 to 40.

The comparison is strict, so 10 to 20 followed by 20 to 30 is not reported. Tiers that merely touch are the normal way to cover a scale, and the lookup already has a rule for them. One consequence is that two identical zero-width tiers, say 15 to 15 twice, are not reported either, since 15 is not below 15. I accept that, as such a tier is barely a range. Rows lacking either bound are skipped, because there is nothing to compare.

I considered a check that takes a candidate pair of bounds and returns the tiers it collides with. For a tier already in the cache, it would always find the tier itself, and the caller would have to sort that out. Checking the whole programme avoids the question of identity, and it works on whatever the cached table currently holds. It only reports; whether to refuse saving stays with the caller.

The overlap walk needs ascending bounds, and that is also the sensible order for anyone reading a programme's tiers. GetByChuongTrinhKhuyenMaiID currently returns the filtered list without asking for any order of bounds. I set the sort there, on the view that belongs to the returned copy. The shared Instance has a view of its own, so its order is not affected. The edit form calls this method, so its tiers will arrive in ascending order, which is an intended difference.

Sorting has a side effect I have to deal with. A sorted DataView is live: when a row's TyLeTu changes, the row moves within the view. TokenEnumerator keeps only a position and reads the view afresh on each step, so a loop that raises the bound of the first tier could meet that tier again later and miss another one.

The same design already has a weakness with deletion. Take 10 to 20, 20 to 30 and 30 to 40, and a loop that deletes each tier it meets, on a view that drops deleted rows. Position 0 is deleted and the view shrinks to two rows. Position 1 is now 30 to 40, which is deleted too, and then the check against Count - 1 ends the loop with 20 to 30 never visited. So the enumerator should take its rows once, when it is created, and walk those. The same loop then visits all three.

A fixed set of rows brings the opposite risk: a row deleted or removed while the loop runs would still be handed out, and reading its columns would throw. MoveNext therefore steps over any row that no longer has a default version. That covers rows marked deleted and rows removed from the table alike, while a row still being entered through a view keeps its proposed values and stays visible. I prefer this to testing RowState for Detached, which would drop such a half-entered row as well.

Some smaller behaviour of the enumerator should hold. When MoveNext finds nothing further it leaves the position alone, so Current after the end still refers to the last row visited, as it does now. Current still builds a new wrapper on each read. A tier added during a loop is no longer picked up by that loop, and a tier whose values stop matching the filter is still visited; both follow from walking what was there at the start. Access by index still goes through the live view, so code that edits bounds while counting through a programme's list by index should be checked.

Tests should pin the lookup at 15, at the shared bound 20, at the outer ends 10 and 30, and at 35 for null, plus a fractional ratio under a culture with a decimal comma. For overlaps, the touching pair should give an empty list and the 10 to 50 case should give two tiers. For loops, the three-tier deletion should visit all three, a loop that removes a later tier should skip it without an exception, and a loop that raises each TyLeTu should meet every tier exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -10,10 +11,16 @@
 {
     /// <summary>
     /// Cache of all discount tiers, with a shared Instance and filtered copies made by Filter.
-    /// Enumeration follows each copy's DataView.
+    /// Enumeration walks the rows that each copy's DataView holds when the loop starts, so the
+    /// loop may edit or delete tiers. Each tier is a range of ratios from TyLeTu to TyLeDen.
     /// </summary>
     public class DanhMucTieuChiKhuyenMaiTheoThoiGian : DanhMucDoiTuong, IEnumerable
     {
+        /// <summary>
+        /// Thứ tự tăng dần theo khoảng tỷ lệ
+        /// </summary>
+        private const string ThuTuTyLe = "TyLeTu ASC, TyLeDen ASC";
+
         private static DanhMucTieuChiKhuyenMaiTheoThoiGian _Instance;
 
         /// <summary>
@@ -167,7 +174,10 @@
                 // For example, program ID X gives "ChuongTrinhKhuyenMaiID = 'X'", which is all
                 // tiers of that program. No tiers gives an empty view, not null.
                 string filter = String.Format("ChuongTrinhKhuyenMaiID = '{0}' ", chuongTrinhKhuyenMaiID);
-                return Filter(filter);
+                DanhMucTieuChiKhuyenMaiTheoThoiGian dm = Filter(filter);
+                // The sort belongs to this copy's own view, so the shared Instance keeps its order.
+                dm.DataView.Sort = ThuTuTyLe;
+                return dm;
             }
             catch (Exception ex)
             {
@@ -197,7 +207,8 @@
             {
                 string filter;
                 // Matches bounds by exact equality. tyLeTu 10 and tyLeDen 20 give "TyLeTu = 10 AND
-                // TyLeDen = 20", so a tier stored as 10 to 25 is not found.
+                // TyLeDen = 20", so a tier stored as 10 to 25 is not found. To find the tier that
+                // covers a ratio, use GetByTyLe.
                 filter = string.Format(CultureInfo.InvariantCulture, "ChuongTrinhKhuyenMaiID = '{0}' AND TyLeTu = {1} AND TyLeDen = {2}", chuongTrinhKhuyenMaiID, tyLeTu, tyLeDen);
 
                 DataRow[] drs = base.GetDataRows(filter);
@@ -216,6 +227,85 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Trả về tiêu chí có khoảng tỷ lệ chứa tỷ lệ cần tìm, tính cả hai đầu của khoảng
+        /// </summary>
+        /// <param name="chuongTrinhKhuyenMaiID">Mã Chương trình khuyến mại cần tìm</param>
+        /// <param name="tyLe">Tỷ lệ cần tìm</param>
+        /// <returns>Nếu có thì trả về tiêu chí đó còn nếu không có trả về null</returns>
+        public TieuChiKhuyenMaiTheoThoiGian GetByTyLe(Guid chuongTrinhKhuyenMaiID, decimal tyLe)
+        {
+            try
+            {
+                string filter = string.Format(CultureInfo.InvariantCulture, "ChuongTrinhKhuyenMaiID = '{0}' AND TyLeTu <= {1} AND TyLeDen >= {1}", chuongTrinhKhuyenMaiID, tyLe);
+                DanhMucTieuChiKhuyenMaiTheoThoiGian dm = Filter(filter);
+
+                // Several tiers can match. The one that starts last wins, then the narrowest.
+                // With tiers 10 to 20 and 20 to 30, ratio 20 gives the tier 20 to 30.
+                dm.DataView.Sort = "TyLeTu DESC, TyLeDen ASC";
+                if (dm.DataView.Count > 0)
+                    return new TieuChiKhuyenMaiTheoThoiGian(dm.DataView[0].Row);
+                else
+                    return null;
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                {
+                    throw new Exception(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trả về các tiêu chí có khoảng tỷ lệ chồng lên một tiêu chí đứng trước trong cùng chương trình
+        /// </summary>
+        /// <param name="chuongTrinhKhuyenMaiID">Mã Chương trình khuyến mại cần kiểm tra</param>
+        /// <returns>Danh sách tiêu chí bị chồng, danh sách rỗng nếu không có</returns>
+        public List<TieuChiKhuyenMaiTheoThoiGian> GetTrungLap(Guid chuongTrinhKhuyenMaiID)
+        {
+            try
+            {
+                List<TieuChiKhuyenMaiTheoThoiGian> trungLap = new List<TieuChiKhuyenMaiTheoThoiGian>();
+                DanhMucTieuChiKhuyenMaiTheoThoiGian dm = GetByChuongTrinhKhuyenMaiID(chuongTrinhKhuyenMaiID);
+
+                // Compare with the furthest upper bound so far, not only with the previous tier.
+                // With 10 to 50, 15 to 20 and 30 to 40, the last two both lie inside the first.
+                bool coKhoangTruoc = false;
+                decimal tyLeDenLonNhat = 0;
+                foreach (DataRowView drv in dm.DataView)
+                {
+                    // A tier without both bounds is not a range yet.
+                    if (drv["TyLeTu"] == DBNull.Value || drv["TyLeDen"] == DBNull.Value)
+                        continue;
+
+                    decimal tyLeTu = Convert.ToDecimal(drv["TyLeTu"]);
+                    decimal tyLeDen = Convert.ToDecimal(drv["TyLeDen"]);
+
+                    // Tiers that only touch, such as 10 to 20 and 20 to 30, do not overlap.
+                    if (coKhoangTruoc && tyLeTu < tyLeDenLonNhat)
+                        trungLap.Add(new TieuChiKhuyenMaiTheoThoiGian(drv.Row));
+
+                    if (!coKhoangTruoc || tyLeDen > tyLeDenLonNhat)
+                        tyLeDenLonNhat = tyLeDen;
+                    coKhoangTruoc = true;
+                }
+
+                return trungLap;
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                {
+                    throw new Exception(ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -290,22 +380,35 @@
         class TokenEnumerator : IEnumerator
         {
             /// <summary>
-            /// The position starts at -1 so that the first MoveNext reaches row 0.
+            /// The position starts at -1 so that the first MoveNext starts looking at row 0.
             /// </summary>
             int _Position = -1;
-            DanhMucDoiTuong _Dstk;
+            DataRow[] _Rows;
 
             public TokenEnumerator(DanhMucDoiTuong dstk)
             {
-                _Dstk = dstk;
+                // The view is live: deleting a row shrinks it and editing a sorted column moves
+                // the row. The rows are taken once so that the loop neither skips nor repeats any.
+                _Rows = new DataRow[dstk.DataView.Count];
+                for (int i = 0; i < _Rows.Length; i++)
+                {
+                    _Rows[i] = dstk.DataView[i].Row;
+                }
             }
 
             // Declare the MoveNext method required by IEnumerator:
             public bool MoveNext()
             {
-                if (_Position < _Dstk.DataView.Count - 1)
-                {
-                    _Position++;
+                // Rows deleted or removed since the loop started have no default version left.
+                int next = _Position + 1;
+                while (next < _Rows.Length && !_Rows[next].HasVersion(DataRowVersion.Default))
+                {
+                    next++;
+                }
+
+                if (next < _Rows.Length)
+                {
+                    _Position = next;
                     return true;
                 }
                 else
@@ -325,8 +428,8 @@
             {
                 get
                 {
-                    // Returns a new wrapper around the current view row on every read.
-                    return new TieuChiKhuyenMaiTheoThoiGian(_Dstk.DataView[_Position].Row);
+                    // Returns a new wrapper around the current row on every read.
+                    return new TieuChiKhuyenMaiTheoThoiGian(_Rows[_Position]);
                 }
             }
         }
